The donation section holds an eligible total and a donations total, yet nothing reacts when the eligible figure is the larger of the two, which cannot be right. The form should visibly mark the eligible total for as long as it exceeds the donations total, and clear the mark once the figures agree again. It is a hint only: no amount changes and nothing is blocked.

The setters for `txtTotalElgDonation` and `txtTotalDonations` only store the box they are given. No `TextChanged` handler is attached through either property, so the form has no moment here at which it compares the two figures. With an eligible total of "12000" against donations of "10000", these properties let the contradiction pass silently. An eligible amount is a portion of what was donated, so it may equal the donations total but never exceed it, and the mistake is cheapest to notice while the figures are still on screen.

The comparison needs both boxes, and either one can change last, so I want one shared handler subscribed from both setters. Listening only to the eligible total would miss the case where a donation is reduced afterwards. The column handlers that serve the lettered boxes are the other candidates, but they probably do the summing, and each knows about one column. Reacting to the totals themselves works however the text got there, typed or assigned by code. The setters then follow the form's usual pattern: detach from the outgoing box, store, attach to the new one.

For the mark I prefer an `ErrorProvider` to colouring the box. A colour has to be restored afterwards, and I would have to remember whatever colour the box had before; an error icon is cleared with an empty string and leaves the box's own properties alone. It also carries a short text explaining the problem. I turn blinking off, because the two totals are probably refreshed one after the other, and a brief mismatch between the two assignments should not draw the eye.

Under the new handler "12000" against "10000" shows the icon beside the eligible total, and raising donations to "12000" clears it, since the test is strictly greater than. "5000" against "10000" never shows it. Text that does not parse, including a blank box, counts as zero: "500" eligible with blank donations is marked, while two blank boxes are not. The handler does nothing until both boxes exist, which matters if a text is assigned while the form is still being built. A box swapped in later is judged at its next text change, not at the moment of assignment.

The main window opens this form through the shared forms object, and that keeps working because neither property changes its type or access. The comments that describe all the totals as having no handlers become untrue and need correcting, including the one on the cash total, which stays a plain store. A test should pin down the greater, equal and blank cases, changes arriving from either box, and that a replaced box no longer triggers the comparison. Where the icon lands relative to neighbouring controls still has to be checked on the running form.

@@ -3,7 +3,8 @@
  * Where a control has event handlers, the setter unhooks them from the instance being replaced and
  * hooks them onto the new one, so events keep reaching the form whichever instance the field
  * holds. Many text boxes share a handler: the lettered boxes of each donation column all feed one
- * handler per column, while the total boxes have none. Each grid property subscribes several
+ * handler per column. Of the total boxes, only the eligible and donations totals have a handler,
+ * and they share it. Each grid property subscribes several
  * editing, navigation, focus and mouse events from one setter. Setters are marked Synchronized, so
  * assignments on one form instance run one at a time.
  */
@@ -322,7 +323,7 @@
 		}
 
 		/// <summary>
-		/// Plain store like the other totals, with no TextChanged subscription.
+		/// Plain store like txtTotalOthDonat80G, with no TextChanged subscription.
 		/// </summary>
 		internal virtual TextBox txtTotalCashDonat80G
 		{
@@ -392,7 +393,31 @@
 		}
 
 		/// <summary>
-		/// Another total held as a plain reference, with no event wiring.
+		/// Shows the mark set by DonationTotals_TextChanged. It never blinks, because the totals can
+		/// disagree briefly while they are being refreshed one after the other.
+		/// </summary>
+		private readonly ErrorProvider epElgDonation = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		/// <summary>
+		/// Marks the eligible total while it is greater than the donations total. Blank or
+		/// unreadable text counts as zero.
+		/// </summary>
+		private void DonationTotals_TextChanged(object sender, EventArgs e)
+		{
+			// Either box can still be missing while the form is being built.
+			if (txtTotalElgDonation == null || txtTotalDonations == null)
+			{
+				return;
+			}
+			decimal eligible;
+			decimal donated;
+			decimal.TryParse(txtTotalElgDonation.Text, out eligible);
+			decimal.TryParse(txtTotalDonations.Text, out donated);
+			epElgDonation.SetError(txtTotalElgDonation, eligible > donated ? "Eligible amount is more than the total donations." : string.Empty);
+		}
+
+		/// <summary>
+		/// Eligible total, compared with txtTotalDonations on every text change.
 		/// </summary>
 		internal virtual TextBox txtTotalElgDonation
 		{
@@ -403,7 +428,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler value2 = DonationTotals_TextChanged;
+				TextBox txtTotalElgDonation = _txtTotalElgDonation;
+				if (txtTotalElgDonation != null)
+				{
+					txtTotalElgDonation.TextChanged -= value2;
+				}
 				_txtTotalElgDonation = value;
+				txtTotalElgDonation = _txtTotalElgDonation;
+				if (txtTotalElgDonation != null)
+				{
+					txtTotalElgDonation.TextChanged += value2;
+				}
 			}
 		}
 
@@ -435,7 +471,7 @@
 		}
 
 		/// <summary>
-		/// Plain store with no subscription, matching the other total boxes.
+		/// Donations total, sharing DonationTotals_TextChanged with txtTotalElgDonation.
 		/// </summary>
 		internal virtual TextBox txtTotalDonations
 		{
@@ -446,7 +482,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler value2 = DonationTotals_TextChanged;
+				TextBox txtTotalDonations = _txtTotalDonations;
+				if (txtTotalDonations != null)
+				{
+					txtTotalDonations.TextChanged -= value2;
+				}
 				_txtTotalDonations = value;
+				txtTotalDonations = _txtTotalDonations;
+				if (txtTotalDonations != null)
+				{
+					txtTotalDonations.TextChanged += value2;
+				}
 			}
 		}
 
